The insight report gives every static-analysis result a label, however small its occurrence count. A result that occurs zero times or only once takes the same space as one that occurs dozens of times, so the rows worth attention are hard to pick out in a large workspace. Code that sets up the report rows should be able to ask for a lowest occurrence count. Results below it should be left out, whatever their kind, and a declaration with nothing left should get no row. Unless a limit is asked for, the report must stay exactly as it is today.

WriteInsightLine takes only a CsvWriter, and for each declaration it runs CollectInsightLabel over the static-analysis results before the record is written. CollectInsightLabel receives only the shared insightLabels list, and its Invoke goes straight into the type tests. At no point between the sequence of results and the list is the size of occurrenceCount weighed, although the label is built from it. The count is therefore something the reader sees but nothing the report can select on.

The natural place to decide is the top of CollectInsightLabel.Invoke, before the type tests. The limit should mean the same for every kind of result, and a single check there covers all the branches, including the last one for types that match none. Repeating the comparison inside each branch would be noisier, and the next result type someone adds could easily miss it. The count can be read from result itself, since occurrenceCount is available on StaticAnalysisResultViewModel and is probably a plain integer.

I also consider filtering the definitions sequence before it goes to For. That needs one more closure class for the predicate, while CollectInsightLabel already sees each result and can finish a step with Zero. Filtering later, in WriteInsightRecord, is worse: by then only strings are left, and the count would have to be parsed back out of the label text.

The limit travels as minimumOccurrenceCount, from the WriteInsightLine constructor to CollectInsightLabel. In both constructors it is the last parameter and defaults to 0, so code that constructs either class with today's arguments still compiles. I treat zero or less as no limit, by testing minimumOccurrenceCount > 0 before comparing. With that guard the default path never even looks at the count, so a strange value such as a negative one is labelled just as it is now. The report body that builds WriteInsightLine probably passes just the writer; choosing a limit there is a separate decision, and until someone makes it the output does not move.

Take a declaration with two results whose counts are 0 and 5. Today both get a label, insightLabels ends with two entries, and the row lists both. With a minimum of 2, the first result completes at once without touching the list, the second gets its label as before, and the row holds only that one. With a minimum of 5 the outcome is the same, because the comparison is strictly less than and a count equal to the limit stays in. With the default of 0, both labels appear.

Now take a declaration whose only result has a count of 1. Today it has one label and gets a row. With a minimum of 2 the list stays empty, and the existing insightLabels.Count > 0 test in WriteInsightRecord already keeps an empty list from producing a record. The write step therefore needs no new logic, and a filtered-out declaration does not leave a path with an empty label column behind. The comment above that test speaks only of declarations with no results, though, so it has to mention the ones whose results all fall below the limit.

Order is not at risk. Skipped results simply add nothing, and those that remain are appended in the sequence in which the loop reaches them. The loop still completes before the record is written, so a declaration still yields at most one row. The summary on CollectInsightLabel should say that a result may give no label, since it reads as if each one always does.

A test should pin down the default first: counts of 0 and 5 without a limit give both labels. Then it should check a limit of 2 on the same input, a count exactly equal to the limit, and a declaration where everything falls below it and no record appears. A result of an unmatched type below the limit is also worth a case, because it proves that the check sits ahead of the type tests. A negative limit should behave like 0.

@@ -320,13 +320,20 @@
         internal sealed class WriteInsightLine : FSharpFunc<object, FSharpAsync<Unit>>
         {
             public CsvWriter csvWriter;
+            /// <summary>
+            /// Lowest occurrenceCount a result needs to appear in the report. Zero or less means no
+            /// limit, which is the default.
+            /// </summary>
+            public int minimumOccurrenceCount;
 
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal WriteInsightLine(
-                CsvWriter csvWriter
+                CsvWriter csvWriter,
+                int minimumOccurrenceCount = 0
             )
             {
                 this.csvWriter = csvWriter;
+                this.minimumOccurrenceCount = minimumOccurrenceCount;
             }
 
             /// <summary>
@@ -358,7 +365,8 @@
                         List<string> insightLabels = new List<string>();
                         // All labels are collected first, and the record is written only after the
                         // loop completes, so one declaration always gives at most one CSV row.
-                        FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<StaticAnalysisResultViewModel>(definitions, new WorkspaceReports.CollectInsightLabel(insightLabels));
+                        // Results below minimumOccurrenceCount are passed over inside the loop.
+                        FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.For<StaticAnalysisResultViewModel>(definitions, new WorkspaceReports.CollectInsightLabel(insightLabels, minimumOccurrenceCount));
                         // Delay keeps the write from running while the workflow is built; it reads
                         // insightLabels only after the loop above has filled the list.
                         FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new WorkspaceReports.WriteInsightRecord(csvWriter, prismPath, insightLabels));
@@ -433,7 +441,8 @@
 
         /// <summary>
         /// Loop body run once for each static-analysis result. Its label comes from the result's
-        /// concrete type and its occurrenceCount.
+        /// concrete type and its occurrenceCount. A result whose count is below
+        /// minimumOccurrenceCount gives no label.
         /// </summary>
         [Serializable]
         internal sealed class CollectInsightLabel : FSharpFunc<StaticAnalysisResultViewModel, FSharpAsync<Unit>>
@@ -443,17 +452,30 @@
             /// results come from resultsView, and that order is kept in the output.
             /// </summary>
             public List<string> insightLabels;
+            /// <summary>
+            /// Limit handed over by WriteInsightLine. It applies to every result type alike; zero or
+            /// less turns the check off.
+            /// </summary>
+            public int minimumOccurrenceCount;
 
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal CollectInsightLabel(
-                List<string> insightLabels
+                List<string> insightLabels,
+                int minimumOccurrenceCount = 0
             )
             {
                 this.insightLabels = insightLabels;
+                this.minimumOccurrenceCount = minimumOccurrenceCount;
             }
 
             public override FSharpAsync<Unit> Invoke(StaticAnalysisResultViewModel result)
             {
+                // Checked before the type tests so that no branch can add a label for a result
+                // below the limit. A count equal to the limit is kept.
+                if (minimumOccurrenceCount > 0 && result.occurrenceCount < minimumOccurrenceCount)
+                {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
                 // Type tests are checked in this order. A type that derives from one tested
                 // earlier is labelled by the earlier branch, and a result that matches none lands
                 // in the last branch.
@@ -584,8 +606,9 @@
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // A declaration with no results writes no row, so the CSV lists only declarations
-                // that have at least one insight.
+                // A declaration with no results, or with every result below the minimum occurrence
+                // count, writes no row, so the CSV lists only declarations that have at least one
+                // insight to show.
                 if (insightLabels.Count > 0)
                 {
                     // Writes the path first and the label list second, then ends the record; the
